A screen capture that names a single channel temporarily switches the scope to that channel in single, full-screen view. If anything goes wrong before the combined image is ready, the previous view is never put back. The user is left on a different channel, display type and screen size, and the images already grabbed for the capture are not released. A failed capture should leave the display as it was before and hold on to nothing, while still reporting the same error to the caller. Successful captures must produce the same image as today.

GetScreenCopy does three kinds of work in one straight line. It saves the active channel, display type and screen size and, when a channel is named, switches to the single full-screen view. It then collects up to three source bitmaps and composes them. Only after that does it dispose the sources and put the display back.

The clean-up sits after the call to Model.CreateCaptureImage as ordinary statements, with no finally around it. Any exception between the switch and those statements skips all of it. The exception goes to the caller, and the scope stays in the temporary view that was meant to last only for the capture.

Take a capture that names channel A while channel B is active, with A enabled, the display in some type other than Single and the screen size not FullScreen. Under the present lines the method makes A active, sets Single and sets FullScreen. If CreateCaptureImage then throws, tempActiveChannel still holds B and the other two locals still hold the old view, but nothing reads them again. The operator sees channel A in full screen and has to undo it by hand.

In that same run controlBitmap is already assigned, and settingBitmap and resultEyeBitmap may be too. None of them reaches its Dispose call. They would be reclaimed by finalisation eventually, but these are screen-sized images backed by GDI+ memory, and a remote client that retries a failing capture could pile up several of them before that happens.

The failure does not have to come from composition. Grabbing the form, grabbing the setting dialog or copying an eye image are all calls into other parts of the program, and any of them can probably throw when a result is not ready. UpdateScreenSizeSelect could also throw after UpdateDisplayType has already taken effect. The protection therefore has to start before the first switch, not just around the composition.

The direct answer is a try block that opens before the switch and a finally that disposes and restores. Putting the whole present body inside it would push the waiting loop and the long locked section one level deeper and leave a method that is hard to follow. I prefer to keep GetScreenCopy as the owner of the state and move the waiting and the grabbing into two private methods whose statements stay as they are.

The grabbing step needs some care. If it returned the three bitmaps together, an exception on the third would lose the first two, which is the same leak in another place. I pass the three locals by ref instead. Each assignment lands in GetScreenCopy's own variable at once, so the finally there sees whatever was taken before the failure. The method's return value is then free to carry tempChannels, the label for the eye image.

With ref parameters I have to watch for lambdas, since C# does not let a lambda capture them. The lambda that checks for a pending redraw uses startTime, and both move together into the waiting method, which has no ref parameters. startTime is still taken right after the view switch and right before the wait, so the test for a frame drawn since the capture began keeps its meaning.

Back to the example under the new lines. CreateCaptureImage throws, and the finally runs before the exception leaves the method. The non-null bitmaps are disposed, UpdateActiveChannel receives B, and UpdateDisplayType and UpdateScreenSizeSelect receive the saved values. There is no catch, so the caller gets the very same exception. The only difference it can notice is that the scope is back where it started.

For a successful capture the order stays the same: compose, dispose the sources, restore the active channel, then restore the display type and screen size if a channel was named. pictureBox.Location is still read after the switch and before the restore. That matters because going to full screen may move the control, and the composition has to use the position that belongs to the grabbed form.

The changeStatus flag loses its purpose. It is true exactly when channelExists is true and the switch has run to the end, and running to the end is the very condition that must not matter any more. Testing channelExists in the finally also covers a switch that stops halfway. Writing back a value that was never changed should do no harm, since those setters receive the values the model already holds.

A capture without a named channel, such as the GetScreenCopy(Scope.Channels.None) call made for the support information, never changes the display type or the screen size. It still passes the saved active channel to UpdateActiveChannel on success, as now, and does so on failure as well. I keep that unconditional call instead of narrowing it, because the success path already relies on it and I have no reason to change what it triggers.

While I am on resources held by a capture, the blanking step creates a SolidBrush inline in the FillRectangle call and never disposes it, even on success. It belongs to the same promise that a capture holds on to nothing, so it gets its own using next to the Graphics object. The rectangle and colour do not change: a capture 1000 pixels high is still painted over its top 700 rows.

One limit remains. If a restore call itself throws inside the finally, its exception replaces the first one and the later restores are skipped, which is why the bitmaps are disposed before any of them. A test should make the composition fail with a named channel and check that the original exception arrives, that the active channel, display type and screen size equal their earlier values, and that the source bitmaps are disposed. It should repeat this with a failure in the grab after the form image is taken, and confirm that a normal capture still restores the view and returns a usable image.

@@ -6,8 +6,8 @@
  * measurement. Screen capture runs on the UI thread with the UI disabled. It temporarily switches
  * the display to a single full-screen channel when one is named, waits for that channel to be
  * redrawn, and merges the main form, the setting dialog and an eye bitmap into one image. It
- * restores the previous display afterwards. That image either goes to AppMngWrapper or comes back
- * as bytes behind a length header.
+ * restores the previous display afterwards, also when the capture fails. That image either goes to
+ * AppMngWrapper or comes back as bytes behind a length header.
  */
 using System;
 using System.Linq;
@@ -130,7 +130,8 @@
         /// Builds the composite capture image and hands ownership of it to the caller. channels
         /// must match exactly one entry of ChannelArray to select single-channel mode. Any other
         /// value, such as a combination of channels, falls back to Channels.None, which captures
-        /// the current layout as it is.
+        /// the current layout as it is. If any step throws, the source bitmaps are released and the
+        /// previous display is put back before the exception reaches the caller.
         /// </summary>
         private Bitmap GetScreenCopy(Channels channels)
         {
@@ -156,31 +157,64 @@
             // control that is not a PictureBox aborts the capture with InvalidCastException.
             if (pictureBox == null) { throw new InvalidCastException(); }
 
-            // One指定の場合、画面キャプチャ前にAで指定チャンネル画面とする
-            var changeStatus = false;
             // The active channel, display type and screen size are saved so the display can be put
             // back after the capture. The active channel is always restored; the other two are
-            // restored only when changeStatus is set.
+            // restored only when a single channel is named.
             var tempActiveChannel = Model.Active.Channel;
             var tempDisplayType = Model.Data.DisplayType;
             var tempScreenSize = Model.Data.ScreenSizeSelect;
-            if (channelExists)
-            {
-                // A disabled channel is not made active, but the display is still switched to
-                // single full-screen.
-                if (Model.Data[channels.ToChannel()].Enabled)
-                {
-                    UpdateActiveChannel(channels.ToChannel());
-                }
-                UpdateDisplayType(Scope.DisplayType.Single);
-                UpdateScreenSizeSelect(ScreenSizeType.FullScreen);
-                changeStatus = true;
-            }
 
             Bitmap controlBitmap = null;
             Bitmap settingBitmap = null;
             Bitmap resultEyeBitmap = null;
 
+            try
+            {
+                // One指定の場合、画面キャプチャ前にAで指定チャンネル画面とする
+                if (channelExists)
+                {
+                    // A disabled channel is not made active, but the display is still switched to
+                    // single full-screen.
+                    if (Model.Data[channels.ToChannel()].Enabled)
+                    {
+                        UpdateActiveChannel(channels.ToChannel());
+                    }
+                    UpdateDisplayType(Scope.DisplayType.Single);
+                    UpdateScreenSizeSelect(ScreenSizeType.FullScreen);
+                }
+
+                WaitForCaptureReady(channels, channelExists);
+
+                var tempChannels = CaptureSourceBitmaps(channels, channelExists,
+                    ref controlBitmap, ref settingBitmap, ref resultEyeBitmap);
+
+                return Model.CreateCaptureImage(controlBitmap, settingBitmap, resultEyeBitmap,
+                                      pictureBox.Location, tempChannels);
+            }
+            finally
+            {
+                // The source bitmaps are released first, so they are freed even if restoring the
+                // display throws. Each may be null if its step was skipped or not reached.
+                if (controlBitmap != null) { controlBitmap.Dispose(); }
+                if (settingBitmap != null) { settingBitmap.Dispose(); }
+                if (resultEyeBitmap != null) { resultEyeBitmap.Dispose(); }
+
+                UpdateActiveChannel(tempActiveChannel);
+                // Tested by channelExists, so a switch that failed halfway is undone as well.
+                if (channelExists)
+                {
+                    UpdateDisplayType(tempDisplayType);
+                    UpdateScreenSizeSelect(tempScreenSize);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the channels to be captured have been redrawn and pending window messages
+        /// are processed. Call it after the display has been switched for the capture.
+        /// </summary>
+        private void WaitForCaptureReady(Channels channels, bool channelExists)
+        {
             var startTime = DateTime.Now;
             // True while a redraw is requested for the channel and its last draw happened before
             // the capture began, so the wait ends once a frame drawn after startTime exists or no
@@ -230,7 +264,16 @@
 
             // モジュールからのモード取得を待つ
             UICommon.DoEvent(ScopeData.DoEventsLogFilePath);
-
+        }
+
+        /// <summary>
+        /// Takes the source bitmaps under ScreenCaptureLock and returns the channels the eye
+        /// bitmap belongs to. The bitmaps are passed by ref so that those already taken reach the
+        /// caller, which disposes them, even if a later step throws.
+        /// </summary>
+        private Channels CaptureSourceBitmaps(Channels channels, bool channelExists,
+            ref Bitmap controlBitmap, ref Bitmap settingBitmap, ref Bitmap resultEyeBitmap)
+        {
             // Stays Channels.None when no eye bitmap is taken, which tells CreateCaptureImage
             // there is no eye image to label.
             var tempChannels = Channels.None;
@@ -246,8 +289,9 @@
                 {
                     // チャンネル数の場合はアイ画面を背景色で塗りつぶす
                     using (Graphics gr = Graphics.FromImage(controlBitmap))
-                    {
-                        gr.FillRectangle(new SolidBrush(ScopeMainView.BackColor), 0, 0,
+                    using (var brush = new SolidBrush(ScopeMainView.BackColor))
+                    {
+                        gr.FillRectangle(brush, 0, 0,
                             controlBitmap.Width, controlBitmap.Height - 300);
                     }
                 }
@@ -302,23 +346,8 @@
                     }
                 }
             }
-            var bitmap = Model.CreateCaptureImage(controlBitmap, settingBitmap, resultEyeBitmap,
-                                  pictureBox.Location, tempChannels);
-
-            // The three source bitmaps are released as soon as the composite exists. Each may be
-            // null if its step was skipped.
-            if (controlBitmap != null) { controlBitmap.Dispose(); }
-            if (settingBitmap != null) { settingBitmap.Dispose(); }
-            if (resultEyeBitmap != null) { resultEyeBitmap.Dispose(); }
-
-            UpdateActiveChannel(tempActiveChannel);
-            if (changeStatus)
-            {
-                UpdateDisplayType(tempDisplayType);
-                UpdateScreenSizeSelect(tempScreenSize);
-            }
-
-            return bitmap;
+
+            return tempChannels;
         }
 
         /// <summary>
